BoxPlotPanel has a ShowTrendLine property, but setting it has no effect: nothing is drawn. Make it work. When it is on, the next refresh should draw a straight line fitted through the box medians, following the log-scale setting, skipping entries without a usable median and keeping the line inside the default zoom. Each box the line passes should also give its trend value in the hover text. Users need a "Show Trend Line" entry beside "Use Log Scale" in the chart menu, in step with the property. With it off, charts should look as they do today.

ShowTrendLine is a bare auto-property. It accepts a value and hands it back, but it carries no drawing of its own, and nothing in the refresh code around the mean markers and the zoom calculation consults it. A caller who sets it to true gets the same chart as before, with no sign that the request was dropped. On a panel whose boxes stand in a sequence, the question the property promises to answer is whether the values drift from left to right, so I want it to work rather than disappear.

The first decision is what to fit. The mean is one candidate, but a few extreme values can pull it, and the mean markers already show it. The median is the line drawn inside every box, so a trend through medians can be checked by eye against the figures. I use an ordinary least-squares line, because it is simple to explain and needs only one value per box.

The x value for the fit has to be the box's position, not a running count of usable entries. The comment on processDataSet says an entry that is not valid draws nothing and returns null, so there can be gaps. Suppose the medians are 2 and 8 at positions 1 and 3, with nothing usable at 2. Fitted by position, the slope is 3 and the line passes through 5 at the gap. Counted consecutively, the slope would be 6 and the line would miss the second box entirely.

Two kinds of entry must stay out of the fit. Null slots are skipped before their median is even asked for, since I don't want to rely on what an invalid entry returns. A valid entry can still give NaN or infinity, which is probably what a log transform does to a zero or negative median. One such number would poison every sum, so the fit ignores non-finite values itself. With fewer than two usable medians there is no line to speak of, and nothing is drawn.

As a plain example, take medians 2, 4 and 9 at positions 1, 2 and 3. Today, with ShowTrendLine set to true, the chart shows the three boxes and no line. With the new code the mean of the medians is 5 and the slope is 3.5, so a line runs from 1.5 at the first box to 8.5 at the third, and the middle box reads a trend value of 5.

The zoom needs attention too. The default view is computed from minY and maxY, padded by a tenth of the range, with zero kept visible. A median normally lies between the whiskers, but a fitted line can end outside all of them. Take medians 1, 1, 1 and 10, with whiskers reaching from 0.5 to 11. The slope is 2.7 and the line starts at -0.8. The present calculation gives a range of 10.5 and a lower limit of -0.55, so the start of the line would be cut off.

For that reason the trend has to be worked out before the padding, and its two end values have to widen the bounds. In the same example minY becomes -0.8, the range 11.8, the lower limit -1.98 and the upper limit 12.18. Only the ends matter, because a straight line takes its extremes there. When the option is off this step never runs, so the zoom is computed exactly as it is now.

For the drawing itself I considered a curve, as the mean markers use, but a LineObj suits a straight segment better. As far as I know, a text axis places curve points by their order in the curve rather than by their x value, so a two-point curve from position 1 to position n would probably end at position 2. A LineObj takes axis coordinates directly. I draw it only from the first usable box to the last, so it never claims anything beyond the data.

Layering matters because the boxes may be filled. If the trend shared a layer with them, its visibility would depend on the order of the object list. I put it in the front layer and clip it to the chart rectangle, so a user who zooms in does not see it run across the axis labels. Dark orange at width 2 should stand apart from the thin whisker lines.

The hover text should say what the line says at a given box, because reading a sloping line against the axis is imprecise. Each item's annotation is rebuilt on refresh, so appending a trend entry to it cannot pile up over repeated refreshes. Boxes between the ends get the value even when their own median was unusable, since the line does pass them. Boxes outside the ends do not.

On the property setter, I have to choose between redrawing at once and waiting for the next refresh. Setting ShowTrendLine does not redraw today, and callers probably configure the panel before handing it data. I keep that, so the setter only stores the value and updates the menu check. The menu click sets the property and then refreshes, because a user who picks an entry expects to see the result immediately.

The menu has two places to look after: the default list built in the constructor and the list rebuilt by setCustomMenuStripItems. The quality control box plot passes its own items through that method, so its menu gains the new entry right after the log-scale one. That is a visible change, and it is wanted. A null argument still leaves both entries out. That same view stores and restores UseLogScale but not the trend option, so the choice is not remembered there; I leave that for separate work.

In log mode the medians come back transformed, so the line is straight in the transformed values and matches what is on screen. Toggling the scale already runs a refresh, which fits the line anew. No conversion back to raw values is needed, and the tooltip's trend figure is in the same units as the quartiles above it.

A test should pin the fit first: 2, 4 and 9 give 1.5, 5 and 8.5, and a gap at position 2 between 2 and 8 gives 5 there. It should check that NaN and infinity change nothing, and that a single usable median draws no line. On the panel, it should confirm that the annotation gains a trend entry only when the option is on, that two refreshes in a row leave just one such entry, and that the menu check follows the property in both directions.

@@ -2,11 +2,12 @@
  * Draws one box-and-whisker figure per BoxPlotDataEntry on a text x axis, with the entry at list
  * position k centered at x = k + 1. Entries are collected by addChartData and drawn only when
  * refreshChart runs, which clears the pane, rebuilds the drawing objects and BoxPlotItem records
- * through processDataSet, optionally adds a curve of mean markers, and sets the default zoom from
- * min/max fields that processDataSet widens. Every statistic is taken from the entry either raw or
- * log-transformed, as the log-scale menu toggle decides. On mouse move the pointer's x value is
- * mapped back to an entry index to show a tooltip with that entry's quartiles, median, mean and
- * comment.
+ * through processDataSet, optionally adds a curve of mean markers and a straight trend line fitted
+ * through the medians, and sets the default zoom from min/max fields that processDataSet and the
+ * trend line widen. Every statistic is taken from the entry either raw or log-transformed, as the
+ * log-scale menu toggle decides. On mouse move the pointer's x value is mapped back to an entry
+ * index to show a tooltip with that entry's quartiles, median, mean, trend value (when the trend
+ * line is shown) and comment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// </summary>
         BoxPlotItem[] plotObjects;
         protected ToolStripMenuItem useLogScaleItem = new ToolStripMenuItem("Use Log Scale");
+        private ToolStripMenuItem showTrendLineItem = new ToolStripMenuItem("Show Trend Line");
         private List<ToolStripItem> customMenuItems = new List<ToolStripItem>();
         protected double opacity = 1;
         /// <summary>
@@ -41,8 +43,8 @@
         private int maxXAxisLabelLength = 14;
 
         /// <summary>
-        /// init is called here directly, and the log-scale item becomes the default custom menu
-        /// entry.
+        /// init is called here directly, and the log-scale and trend-line items become the default
+        /// custom menu entries.
         /// </summary>
         public BoxPlotPanel(double opacity = 1, bool allowComments  = true)
         {
@@ -50,6 +52,7 @@
             init();
             this.opacity = opacity;
             customMenuItems.Add(useLogScaleItem);
+            customMenuItems.Add(showTrendLineItem);
         }
 
         protected override void init()
@@ -67,6 +70,9 @@
 
             useLogScaleItem.Click -= useLogScaleItem_Click;
             useLogScaleItem.Click += useLogScaleItem_Click;
+
+            showTrendLineItem.Click -= showTrendLineItem_Click;
+            showTrendLineItem.Click += showTrendLineItem_Click;
 
             // Short delay and no animation or fading so the tooltip follows the pointer from box
             // to box.
@@ -155,6 +161,16 @@
 
         public int MaxXAxisLabelLength { get => maxXAxisLabelLength; set => maxXAxisLabelLength = value; }
 
+        /// <summary>
+        /// The property keeps the menu check in step; unlike setting the property, a click redraws
+        /// at once.
+        /// </summary>
+        private void showTrendLineItem_Click(object sender, EventArgs e)
+        {
+            ShowTrendLine = !ShowTrendLine;
+            refreshChart();
+        }
+
         private void useLogScaleItem_Click(object sender, EventArgs e)
         {
             useLogScaleItem.Checked = !useLogScaleItem.Checked;
@@ -163,8 +179,9 @@
         }
 
         /// <summary>
-        /// Replaces the current list; the log-scale item is appended after the given items only
-        /// when items is not null, so a null argument leaves the menu without it.
+        /// Replaces the current list; the log-scale and trend-line items are appended after the
+        /// given items only when items is not null, so a null argument leaves the menu without
+        /// them.
         /// </summary>
         public void setCustomMenuStripItems(IEnumerable<ToolStripItem> items)
         {
@@ -173,6 +190,7 @@
             {
                 customMenuItems.AddRange(items);
                 customMenuItems.Add(useLogScaleItem);
+                customMenuItems.Add(showTrendLineItem);
             }
         }
 
@@ -212,8 +230,8 @@
         }
 
         /// <summary>
-        /// Data bounds reset at each refresh and widened by processDataSet; they feed the default
-        /// zoom.
+        /// Data bounds reset at each refresh and widened by processDataSet and, for y, by
+        /// addTrendLine; they feed the default zoom.
         /// </summary>
         double maxX = double.MinValue; double maxY = double.MinValue;
         double minX = double.MaxValue; double minY = double.MaxValue;
@@ -255,6 +273,11 @@
                 nextCurve.Symbol.Size = 7.2f;
                 nextCurve.Line.IsVisible = false;
             }
+            // Must run before the zoom is computed, since the line can widen the y bounds.
+            if (showTrendLine)
+            {
+                addTrendLine();
+            }
             // Pads the y range by 10% on each side and keeps zero visible; for example minY 2 and
             // maxY 12 give a range of 10, padding to 1 and 13, so the zoom is 0 to 13.
             double yRange = maxY - minY;
@@ -294,7 +317,66 @@
             get { return useLogScale; }
         }
 
-        public bool ShowTrendLine { get; set; }
+        private bool showTrendLine;
+        /// <summary>
+        /// Shows a straight line fitted through the medians. Keeps the menu check in step with the
+        /// value, but the chart is redrawn only by the next refreshChart.
+        /// </summary>
+        public bool ShowTrendLine
+        {
+            get { return showTrendLine; }
+            set
+            {
+                showTrendLine = value;
+                showTrendLineItem.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Fits the medians of the drawn entries against their x positions, draws the line from the
+        /// first fitted box to the last, and adds the trend value to the tooltip of each box in
+        /// that span. Draws nothing when fewer than two medians are usable. Requires plotObjects to
+        /// be filled for the current chartData.
+        /// </summary>
+        private void addTrendLine()
+        {
+            BoxPlotTrend trend = new BoxPlotTrend();
+            for (int i = 0; i < chartData.Count; i++)
+            {
+                // An entry that is not valid has no box, but still takes up its x position.
+                if (plotObjects[i] != null)
+                {
+                    trend.add(i + 1, chartData[i].Median(useLogScale));
+                }
+            }
+            if (!trend.HasLine)
+            {
+                return;
+            }
+
+            // The line can end above or below every whisker; its extremes are at its two ends.
+            double firstY = trend.valueAt(trend.First);
+            double lastY = trend.valueAt(trend.Last);
+            minY = Math.Min(minY, Math.Min(firstY, lastY));
+            maxY = Math.Max(maxY, Math.Max(firstY, lastY));
+
+            // Drawn in front, so that filled boxes do not hide it.
+            LineObj trendLine = new LineObj(Color.DarkOrange, trend.First, firstY, trend.Last, lastY);
+            trendLine.Line.Width = 2;
+            trendLine.IsClippedToChartRect = true;
+            trendLine.ZOrder = ZOrder.A_InFront;
+            graphPane.GraphObjList.Add(trendLine);
+
+            for (int position = trend.First; position <= trend.Last; position++)
+            {
+                BoxPlotItem item = plotObjects[position - 1];
+                if (item != null)
+                {
+                    item.Annotation = item.Annotation + "\nTrend: \t" + Util.autoDoubleToString(trend.valueAt(position));
+                }
+            }
+        }
+
         /// <summary>
         /// An entry that is not valid draws nothing, leaves the bounds alone and returns null. For
         /// index 1 the box spans x 0.6 to 1.4 (width 0.8), and the x bounds grow to include 0.4 to
@@ -368,7 +450,8 @@
 
             BoxPlotItem item = new BoxPlotItem(box, medianLine, iqrLine, 
                 lowerWhiskers, upperWhiskers, entry.Label, entry.Comment);
-            // The annotation lines become the tooltip body; the comment is added at hover time.
+            // The annotation lines become the tooltip body; addTrendLine may append the trend value
+            // later in the refresh, and the comment is added at hover time.
             item.Annotation = item.Annotation + "Q1: \t" + Util.autoDoubleToString(entry.Q1(UseLogScale));
             item.Annotation = item.Annotation + "\nMedian:\t" + Util.autoDoubleToString(entry.Median(UseLogScale));
             item.Annotation = item.Annotation + "\nQ3: \t" + Util.autoDoubleToString(entry.Q3(UseLogScale));
@@ -410,6 +493,71 @@
             {
                 graphPane.Title.Text = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Least-squares line through one value per box, updated as each value is added. Positions are
+    /// the x positions of the boxes and must be added in ascending order; gaps are allowed.
+    /// </summary>
+    class BoxPlotTrend
+    {
+        int count;
+        double meanX;
+        double meanY;
+        // Sums of squared x deviations and of x times y deviations from the means so far.
+        double sumXX;
+        double sumXY;
+
+        /// <summary>
+        /// Positions of the first and last values that entered the fit; 0 while there are none.
+        /// </summary>
+        public int First { get; private set; }
+        public int Last { get; private set; }
+
+        /// <summary>
+        /// Two values at different positions are the least that determine a line.
+        /// </summary>
+        public bool HasLine
+        {
+            get
+            {
+                return count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Non-finite values, such as those a log transform can produce, are ignored.
+        /// </summary>
+        public void add(int position, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            if (count == 0)
+            {
+                First = position;
+            }
+            Last = position;
+            count++;
+
+            // One factor uses the old x mean and the other the new mean, which keeps both sums
+            // exact without storing the values.
+            double dx = position - meanX;
+            meanX += dx / count;
+            meanY += (value - meanY) / count;
+            sumXX += dx * (position - meanX);
+            sumXY += dx * (value - meanY);
+        }
+
+        /// <summary>
+        /// Height of the line at the given position; meaningful only when HasLine is true. For
+        /// example values 2, 4 and 9 at positions 1 to 3 give 1.5, 5 and 8.5.
+        /// </summary>
+        public double valueAt(int position)
+        {
+            return meanY + sumXY / sumXX * (position - meanX);
         }
     }
 
